The frame loop in the example's Main does three different jobs inline. It moves the car forward while Gas is held, it fakes the ground contact for a jump, and it hands coins to the car. The jump window is also written out three times as bare numbers: in the physics branch, in the frame that prints the turn gained, and in that message's "10 frames". Changing the jump means changing several numbers that must agree.

Each stand-in should read as one named step, and the window should be stated once. The printed output must stay exactly as it is today.

Main drives one level with Gas held until the win screen shows. Inside the for loop it does the work the real engine would do, one frame at a time. First, the car controller's part moves the car 0.5 along z whenever the pedal's buttonState is Down or Stay. Second, the physics part sends OnTriggerExit to the GroundTrigger object on frame 30 and OnTriggerStay on frames before 30 or from 40 on. Third, every gCoin whose z lies within 0.5 of the car gets OnTriggerEnter, and the score is printed. After Host.Frame the loop prints the angular velocity on frame 39 as "In the air for 10 frames". It also prints the progress marker on frames where f % 28 == 6.

The awkward part is that the jump lives in four spots that only agree by hand. Those spots are the literal 30 twice, the 40, the 39 of the print, and the 10 in its message text. The comment "frames 30 to 39" is a fifth. Moving the jump to another stretch of track means finding all of them. If the 39 is missed, the "turn gained" line reports a frame where the car is already back on the ground. The loop body is also long enough that the stand-ins blur together with the driving logic around them.

I want the window named once, as two constants on the class. JumpStart is the frame on which the wheels leave the ground. JumpEnd is the first frame on which they touch it again. The print then fires on JumpEnd - 1 and its message computes JumpEnd - JumpStart. With 30 and 40 that gives exactly the text it prints today, "In the air for 10 frames: turn gained …". The half-open pair matches the existing condition f >= 40 directly, so the comparisons keep their exact shape.

The three stand-ins become small static methods next to PrintButtons, each with the comment that used to sit over its code in the loop. Drive takes the car and the pedal. TouchGround takes the wheels object, the ground collider and the frame number. TakeCoins takes the game, for the score text, and the car. The loop then reads as drive, touch ground, take coins, advance a frame, report. Their bodies are the old statements with only the numbers swapped for the constants, so every SendMessage and every Console line comes out in the same order.

I considered folding the whole loop into a single Simulate method. That would only move the clutter somewhere else. It would also have to carry game, car, gas, wheels, ground and body across, plus the two per-frame prints that read body and game.cdist. Keeping the loop in Main, with the prints that describe the run, and pulling out only the engine stand-ins gives helpers with two or three parameters each. Passing wheels and ground in, rather than looking them up per frame, keeps each GameObject.Find at one call per run, as now.

The final summary line builds the list of active screens with an inline string.Join over a four-element array. That is the same kind of noise in Main, so I give it a small ActiveScreens helper. It returns the same joined string, in the same order: screenGame, screenPause, screenWin, screenLose.

Checking the jump against a few frames with the constants at 30 and 40:

- f = 29: today f == 30 is false and f < 30 is true, so Stay goes out. With the constants, f == JumpStart is false and f < JumpStart is true, so Stay goes out.
- f = 30: both versions send Exit.
- f = 35: both send nothing, because 35 is neither below 30 nor at or above 40.
- f = 40: both send Stay again.
- f = 39: the print fires in both, and the message reads 10 because 40 - 30 is 10.

The coin loop still calls FindObjectsOfType once per frame, before any coin is sent its message, so a coin removed by its own trigger does not change that frame's iteration.

Nothing outside Main and the new private helpers changes. Program stays a static class, and Main keeps its signature, so whatever launches the example still finds it. PrintButtons is untouched. The using for System.Linq is still needed by ActiveScreens.

A run of level 1 should produce character-for-character the same console output as before. That includes the "built" line, each "Coin taken" line, the turn gained after the jump, the progress markers, the win summary with its active screen names, and both level select listings. A second check is worth doing: shift both constants, for example to 50 and 60. The "turn gained" line should then appear after frame 59 and still say 10 frames, with no other number to touch.

@@ -9,6 +9,11 @@
 /// then back to the level select. Progress lasts between runs in PlayerPrefs.txt.
 /// </summary>
 public static class Program {
+
+	// The jump the stand-in physics makes: the wheels leave the ground on frame JumpStart
+	// and touch it again from frame JumpEnd on.
+	const int JumpStart = 30;
+	const int JumpEnd = 40;
 
 	static void Main (string[] args) {
 		int n = args.Length > 0 ? int.Parse(args[0]) : 1;
@@ -35,32 +40,19 @@
 		GameObject wheels = GameObject.Find("GroundTrigger");
 		Rigidbody body = car.GetComponent<Rigidbody>();
 		for (int f = 0; !game.screenWin.activeSelf; f++) {
-			// The car controller's part: forward while Gas is held.
-			if (gas.buttonState == PedalRight.ButtonState.Down || gas.buttonState == PedalRight.ButtonState.Stay) {
-				car.transform.position += new Vector3(0, 0, 0.5f);
-			}
-			// The physics engine's part: a jump over frames 30 to 39, and the coin met.
-			if (f == 30) {
-				wheels.SendMessage("OnTriggerExit", ground);
-			} else if (f < 30 || f >= 40) {
-				wheels.SendMessage("OnTriggerStay", ground);
-			}
-			foreach (gCoin coin in Object.FindObjectsOfType<gCoin>()) {
-				if (Math.Abs(coin.transform.position.z - car.transform.position.z) < 0.5f) {
-					coin.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-					Console.WriteLine("Coin taken, score " + game.txtScore.text);
-				}
-			}
+			Drive(car, gas);
+			TouchGround(wheels, ground, f);
+			TakeCoins(game, car);
 			Host.Frame();
-			if (f == 39) {
-				Console.WriteLine("In the air for 10 frames: turn gained " + body.angularVelocity.x);
+			if (f == JumpEnd - 1) {
+				Console.WriteLine("In the air for " + (JumpEnd - JumpStart) + " frames: turn gained " + body.angularVelocity.x);
 			}
 			if (f % 28 == 6) {
 				Console.WriteLine("Progress marker x " + game.cdist.ci.anchoredPosition3D.x);
 			}
 		}
 		Console.WriteLine("Won with score " + game.txtScore.text + "; active: "
-			+ string.Join(", ", new[] { game.screenGame, game.screenPause, game.screenWin, game.screenLose }.Where(s => s.activeSelf).Select(s => s.name))
+			+ ActiveScreens(game)
 			+ "; Gas " + (GameObject.Find("Gas") != null) + ", Brake " + (GameObject.Find("Brake") != null)
 			+ "; saved: current level " + PlayerPrefs.GetInt("pclevel") + ", finished " + PlayerPrefs.GetInt("pelevel"));
 
@@ -77,4 +69,34 @@
 				+ ", " + b.transform.FindChild("Image").GetComponent<Image>().sprite.name);
 		}
 	}
+
+	// The car controller's part: forward while Gas is held.
+	static void Drive (RCCCarControllerV2 car, PedalRight gas) {
+		if (gas.buttonState == PedalRight.ButtonState.Down || gas.buttonState == PedalRight.ButtonState.Stay) {
+			car.transform.position += new Vector3(0, 0, 0.5f);
+		}
+	}
+
+	// The physics engine's part: a jump from frame JumpStart up to, not including, JumpEnd.
+	static void TouchGround (GameObject wheels, Collider ground, int f) {
+		if (f == JumpStart) {
+			wheels.SendMessage("OnTriggerExit", ground);
+		} else if (f < JumpStart || f >= JumpEnd) {
+			wheels.SendMessage("OnTriggerStay", ground);
+		}
+	}
+
+	// The physics engine's part: every coin met by the car.
+	static void TakeCoins (gGame game, RCCCarControllerV2 car) {
+		foreach (gCoin coin in Object.FindObjectsOfType<gCoin>()) {
+			if (Math.Abs(coin.transform.position.z - car.transform.position.z) < 0.5f) {
+				coin.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+				Console.WriteLine("Coin taken, score " + game.txtScore.text);
+			}
+		}
+	}
+
+	static string ActiveScreens (gGame game) {
+		return string.Join(", ", new[] { game.screenGame, game.screenPause, game.screenWin, game.screenLose }.Where(s => s.activeSelf).Select(s => s.name));
+	}
 }
